The byte layout of VertexPositionNormalTexColourAnim is worked out by hand in several places. The vertex element offsets, the total size and the comments beside them all repeat the same sums as literal numbers, and a comment asks the maintainer to keep the total in step with the declaration. Resizing one field means correcting every later number, and a missed one still compiles while describing the wrong bytes to the graphics device. State the layout once, so that offsets, stride and total size always agree. The resulting layout, SizeInBytes and the public members must stay exactly as they are today.

The layout of this vertex is written down several times over. The declaration passes 0, 12, 24, 32 and 48 as literal offsets, the comment above it explains those same numbers in words, SizeInBytes holds 64 as another literal, and its comment spells out 12 + 12 + 8 + 16 + 16. All of these are one fact, the width of each field in order, seen from different sides. Nothing in the code connects them. The comment on SizeInBytes admits as much when it asks the reader to keep the value in step with the declaration's total stride.

The values are correct today, so this is not a bug fix. Position takes 12 bytes, so Normal starts at 12. Normal takes 12 more, so TexCoords starts at 24. The 8 bytes of TexCoords put BlendIndices at 32, its 16 bytes put BlendWeight at 48, and the last 16 bytes end the vertex at 64. The weakness is that a person did that addition, and a person has to redo it whenever a field changes.

Suppose TexCoords became a three-component element. With the present lines, changing only its format leaves it at offset 24 with 12 bytes of data, so it runs to 36 while BlendIndices is still declared at 32. Two elements overlap and the compiler has no objection. Getting it right means changing 32 to 36, 48 to 52 and 64 to 68, plus both comments. If the widths are named and the offsets derived from them, raising the one width from two floats to three gives 36, 52 and 68 without touching anything else.

So I give each field a private size constant and build each offset from the previous field's offset and size. SizeInBytes becomes the offset of BlendWeight plus its size. With the current widths the chain evaluates to 0, 12, 24, 32 and 48, and the total to 64, which are exactly the literals in place now. The sizes are written as a number of floats times sizeof(float), which is a constant expression in C#, so everything is still resolved at compile time and SizeInBytes can remain a public const.

One link would still be loose if I stopped there. The declaration is built from elements only, so its stride is inferred from them, independently of SizeInBytes. If somebody set SizeInBytes to 68 today, the declaration would still have a stride of 64. VertexDeclaration also has a constructor that takes the stride before the elements, and passing SizeInBytes to it replaces the request to keep two values in step with a single value. For the present elements the inferred stride and the passed one are both 64, so the device should see no difference.

I considered asking the runtime for the sizes, for instance by marshalling the struct or its field types. That cannot feed a const, so SizeInBytes would have to become a static field or property, which changes what dependent code compiles against. It would also measure the managed types, while the declaration is about element formats. BlendIndices shows the distinction: its field type is IntVector4, but it is declared in Vector4 format. Its size constant should follow the declared format, and I keep a comment saying so.

Naming the sizes per field is a deliberate choice over one constant per vector format. With shared format sizes, each offset would have to name the format of the field before it, so widening TexCoords would mean altering the line for BlendIndices. With per-field sizes, the width sits under the name of the field it belongs to. The remaining duplication is that a field's size and its VertexElementFormat are still two statements. I accept that, because deriving one from the other would need a lookup over formats, which is more machinery than five elements justify.

There is one new trap to note. If a field is appended after BlendWeight, SizeInBytes has to be moved on to that new last field, because the stride is now given and no longer inferred from the elements. The comment on SizeInBytes therefore says that it ends with the last field. The advantage is that stride and constant would at least be wrong together, in one place, instead of drifting apart unnoticed.

For the rest of the program nothing should change. The struct's fields keep their types and order, and constants add no instance data, so the in-memory size of a vertex is unaffected. Other code builds vertices through Create and passes them through Read and Write, and none of those depend on the offsets. The new constants are private, so no outside code can start to rely on them. The comments quoting literal sums have to be rewritten too, since otherwise they would preserve the hand-kept copy I am trying to remove.

A test should pin the layout with literal numbers and not with the constants, because comparing the constants with themselves proves nothing. It should read the elements back from Declaration and expect offsets 0, 12, 24, 32 and 48 with their present formats and usages, expect VertexStride to be 64, and expect SizeInBytes to be 64. That guards against a slip in the chain, such as adding the wrong field's size, which would compile just as quietly as a wrong literal does now.

@@ -35,18 +35,39 @@
         public Vector4 BlendWeight;
 
         /// <summary>
-        /// Each offset is the running sum of the sizes before it: 12 after Position, 24 after
-        /// Normal, 32 after the 8-byte TexCoords, and 48 after the blend indices. The blend indices
-        /// are declared in Vector4 format, which takes 16 bytes.
+        /// Bytes each field takes in the layout given to the graphics device. These follow the
+        /// element formats in the declaration, so BlendIndices has the size of a Vector4.
+        /// </summary>
+        private const int PositionSize = 3 * sizeof(float);
+        private const int NormalSize = 3 * sizeof(float);
+        private const int TexCoordsSize = 2 * sizeof(float);
+        private const int BlendIndicesSize = 4 * sizeof(float);
+        private const int BlendWeightSize = 4 * sizeof(float);
+
+        /// <summary>
+        /// Byte offset of each field. Every field starts where the one before it ends, so a change
+        /// to one size moves all the later fields with it.
+        /// </summary>
+        private const int PositionOffset = 0;
+        private const int NormalOffset = PositionOffset + PositionSize;
+        private const int TexCoordsOffset = NormalOffset + NormalSize;
+        private const int BlendIndicesOffset = TexCoordsOffset + TexCoordsSize;
+        private const int BlendWeightOffset = BlendIndicesOffset + BlendIndicesSize;
+
+        /// <summary>
+        /// Describes the fields to the graphics device. The stride is SizeInBytes and the offsets
+        /// come from the constants above; a format changed here needs its size constant changed
+        /// as well. The blend indices are declared in Vector4 format.
         /// </summary>
         [NonSerialized]
         public static VertexDeclaration Declaration = new VertexDeclaration
         (
-                new VertexElement(0, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
-                new VertexElement(12, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
-                new VertexElement(24, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
-                new VertexElement(32, VertexElementFormat.Vector4, VertexElementUsage.BlendIndices, 0),
-                new VertexElement(48, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 0)
+                SizeInBytes,
+                new VertexElement(PositionOffset, VertexElementFormat.Vector3, VertexElementUsage.Position, 0),
+                new VertexElement(NormalOffset, VertexElementFormat.Vector3, VertexElementUsage.Normal, 0),
+                new VertexElement(TexCoordsOffset, VertexElementFormat.Vector2, VertexElementUsage.TextureCoordinate, 0),
+                new VertexElement(BlendIndicesOffset, VertexElementFormat.Vector4, VertexElementUsage.BlendIndices, 0),
+                new VertexElement(BlendWeightOffset, VertexElementFormat.Vector4, VertexElementUsage.BlendWeight, 0)
         );
 
 
@@ -59,10 +80,10 @@
         }
 
         /// <summary>
-        /// 64 bytes is the sum 12 + 12 + 8 + 16 + 16, with BlendIndices taking 16 bytes; keep
-        /// this value in step with the declaration's total stride.
+        /// Total size of one vertex, which ends with its last field, BlendWeight. The declaration
+        /// takes its stride from this value.
         /// </summary>
-        public const int SizeInBytes = 64;
+        public const int SizeInBytes = BlendWeightOffset + BlendWeightSize;
 
         public void Write(BinaryWriter writer)
         {
